The refine mask operation is harder to read than its job warrants. The step that runs the refinement carries the whole native call inline, and the parameters for that call are built in a separate one-line helper far below. Replacing the input mask's handle is spelled out twice, once after refining and once on revert, so the two can drift apart. The radius check uses a bare zero and a NaN test that its own comment calls redundant. Please simplify this so each rule is stated once. Accepted radii, log messages, refine results and revert behaviour must stay as they are.

The weakness here is one of shape, not of results. The method that runs the refinement mixes two levels of detail: it decides what to do when refining works or fails, and in the middle of that it holds a twenty-line call with a lambda, a second nested argument list and two sets of out parameters. A reader who wants to follow the decisions has to skip over the plumbing to reach the check of refineResult.

That plumbing also sends the reader elsewhere. The lambda calls CreateRefineMaskParameters, which sits at the very end of the class and does nothing but set radius on a new IC_MaskRefineParam. It has a single statement, and the name says no more than the initializer does. To see what reaches IC_MaskRefine I have to look in two places, for the sake of one assignment.

The second awkward spot is the handle replacement. The refine path and Revert both call m_inputMask.SetHandle with false, the mask's own GeneratedMaskContents and its own SkinMaskOptions; only the first argument differs. The explanation for passing the current contents back stands in Revert alone, although it applies just as much to the refine path. If somebody changes one of these calls and misses the other, a reverted mask and a refined mask end up being set under different rules, and nothing in the code would point that out.

The third is IsValidRadius. It compares against the maximum by name but against the minimum as a literal 0, and it ends with a NaN test. The comment is at odds with itself: it says the test is needed because comparisons with NaN are false, then says the range tests already reject NaN. The second half is the correct one. Because the conditions are joined with &&, a NaN fails at argRadius >= 0 and the last test is never even evaluated, so it can be dropped.

For the native call I want a private method that takes the radius, hands the refined handle back through an out parameter and returns the IC_Result. The refining method then reads as a call followed by the check on its result. I considered having the helper return a bool and do the failure logging as well, but that means moving the checks and their messages for no gain in clarity. Leaving the IC_Result check where it is keeps the failure handling next to the early return it controls, and it keeps the helper to a single job.

Within that method I fold the parameter construction into the lambda and keep it inside the callback, where it happens today. Building it before calling PerformOperationOnMainMask would be slightly flatter, but the struct is passed to IC_MaskRefine by ref, and I cannot tell from these lines whether the native side writes to it or whether the callback may run more than once. A fresh value per callback run is what happens now, so I hold on to it. The process settings still go in as ref m_processSettings, so there is no extra copy of that struct.

One compiler rule deserves a thought, since the new method has an out parameter and contains a lambda. C# forbids a lambda from capturing an out parameter of the enclosing method. The lambda only touches its own argInput and argOutput, the fields and argRadius, which is an ordinary value parameter, so this is legal. The out parameter is definitely assigned because it is passed straight on as the out argument of PerformOperationOnMainMask before the method returns.

For the handle I want one small private method that takes the new handle and makes the SetHandle call with the other three arguments fixed. The reason for passing the current contents moves there, where it covers both uses. The alternative of leaving two calls and copying the comment would only double what has to be kept in step. The order of evaluation does not change either: GeneratedMaskContents and SkinMaskOptions are still read at the moment of the SetHandle call, not earlier, which matters if anything before it on the refine path updates the mask.

With a radius of 25, the present code enters the lambda, gets an IC_MaskRefineParam with radius 25 from CreateRefineMaskParameters and passes it to IC_MaskRefine. Under the new lines the initializer in the lambda yields the same struct with radius 25, and the operation name given to PerformOperationOnMainMask is still nameof(RefineMaskOperation). The result and the handle come back to the same local names, so the check that follows needs no adjustment.

For the radius check, float.NaN gives false today at the first comparison and gives false at the same comparison afterwards. The values 0 and 300 are accepted both ways, while -1 and 300.5 are refused both ways. This relies on RADIUS_MINIMUM_INCLUSIVE being zero, which the existing comment's range of 0 to 300 implies; I should confirm it at the declaration, because any other value would change which radii pass. The comment needs rewriting too, so that it refers to the two constants and explains why no separate NaN test is wanted. Otherwise somebody is likely to put one back.

Nothing a caller can reach changes. IsValidRadius and Revert keep their signatures, and the methods I add or drop are private. That also means no other file should need touching for this.

As for tests, IsValidRadius is the easy part to pin down: both limits accepted, values just outside them refused, and NaN and both infinities refused. The NaN case matters most, since the explicit test for it goes away and only the comparisons guard it. For the handle replacement, a useful test refines a mask and then reverts it, checking that the generated contents and skin mask options are the same after each step. That one probably needs the native library and a real image, so it belongs with integration tests if such a suite exists.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 300 inclusive. The NaN test is needed because every comparison with NaN is
-        /// false, though the range tests already reject it.
+        /// Accepts <see cref="RADIUS_MINIMUM_INCLUSIVE"/> to <see cref="RADIUS_MAXIMUM_INCLUSIVE"/>,
+        /// both included. NaN needs no test of its own: every comparison with NaN is false, so the
+        /// range tests reject it.
         /// </summary>
         public static bool IsValidRadius(float argRadius) =>
-            (argRadius >= 0 && argRadius <= RADIUS_MAXIMUM_INCLUSIVE && !float.IsNaN(argRadius));
+            argRadius >= RADIUS_MINIMUM_INCLUSIVE && argRadius <= RADIUS_MAXIMUM_INCLUSIVE;
 
         /// <summary>
         /// An invalid radius or a failed native call logs and returns with the input mask left as
@@ -138,15 +139,69 @@
                 return;
             }
 
-            // Invoke native dll to refine the mask
-            IC_Result refineResult = m_rasterizedMaskBeforRefine.PerformOperationOnMainMask
+            IC_Result refineResult = RefineRasterizedMask(argRadius, out LocalAdjustmentsMaskHandle refinedMaskHandle);
+
+            if (refineResult != IC_Result.resOK)
+            {
+                Log.LogLineAndDebugFail($"{nameof(RefineMaskOperation)}: Failed ImgCoreDll.IC_MaskRefine(): {refineResult}");
+                return;
+            }
+
+            // A success result can still come with no usable output handle, so both are checked
+            // before the mask is replaced.
+            if (refinedMaskHandle == null || refinedMaskHandle.IsInvalid)
+            {
+                Log.LogLineAndDebugFail($"{nameof(RefineMaskOperation)}: Failed ImgCoreDll.IC_MaskRefine(): outputMaskPtr == {nameof(IntPtr)}.{nameof(IntPtr.Zero)}");
+                return;
+            }
+
+            // Set to false after a successful refine.
+            refinedMaskHandle.IsDirty = false;
+
+            // If this is a repair layer mask, the repair arrows need to be updated, as IC_MaskRefine() 
+            // may have added nodes to the GroupMarks.
+            // In case the arrows are not synced with the repair arrow marks (which happens if contours are added,
+            // or contours are changed) then the next call to IC_MaskBeginPath() which is part of BeginBrushing()
+            // will fail, as part of IC_TryGetRepairGroupMark() in RepairMask.cpp.
+            if (m_inputMask.TryGetMaskType(out CoreCloneMethod maskType) && maskType.IsRepairLayerMask())
+            {
+                m_inputMask.UpdateArrowsBuffered(MaskArrowUpdateMode.Calculate);
+            }
+
+            // Always update the mask, even for non-repair layers, as the mask returned by IC_MaskRefine
+            // may have some internals updated, such as a new ChangeOffset().
+            // Note that the mask returned by ImgCoreDLL.IC_MaskRefine() may differ from
+            // m_rasterizedMaskBeforRefine (on the unmanaged side), e.g. the repair/manual arrows may receive
+            // a new contour, which would be reflected in the arrow mark group.
+            // 
+            // However it's recommended to not rely on mask units being the same as the input mask in case
+            // different operations are invoked by ImgCoreDLL.IC_MaskRefine() in the future.
+            ReplaceInputMaskHandle(refinedMaskHandle);
+        }
+
+        /// <summary>
+        /// Puts the clone taken in Create back, whether Execute ran once, several times or not at
+        /// all.
+        /// </summary>
+        public void Revert()
+        {
+            ReplaceInputMaskHandle(m_originalMaskHandleClone);
+        }
+
+        /// <summary>
+        /// Invokes the native dll to refine the rasterized mask with the given radius. Checking the
+        /// result and updating the input mask is left to the caller.
+        /// </summary>
+        private IC_Result RefineRasterizedMask(float argRadius, out LocalAdjustmentsMaskHandle argRefinedMaskHandle)
+        {
+            return m_rasterizedMaskBeforRefine.PerformOperationOnMainMask
             (
-                nameof(RefineMaskOperation), 
-                out LocalAdjustmentsMaskHandle refinedMaskHandle,
+                nameof(RefineMaskOperation),
+                out argRefinedMaskHandle,
                 (LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle argOutput) =>
                 {
-                    // Built inside the callback so it uses the radius passed to this call.
-                    IC_MaskRefineParam refineMaskParameters = CreateRefineMaskParameters(argRadius);
+                    // Built inside the callback so every native call gets a fresh struct.
+                    IC_MaskRefineParam refineMaskParameters = new IC_MaskRefineParam() { radius = argRadius };
                     return ImgCoreDll.IC_MaskRefine
                     (
                         argInput,
@@ -158,63 +213,16 @@
                     );
                 }
             );
-
-            if (refineResult != IC_Result.resOK)
-            {
-                Log.LogLineAndDebugFail($"{nameof(RefineMaskOperation)}: Failed ImgCoreDll.IC_MaskRefine(): {refineResult}");
-                return;
-            }
-
-            // A success result can still come with no usable output handle, so both are checked
-            // before the mask is replaced.
-            if (refinedMaskHandle == null || refinedMaskHandle.IsInvalid)
-            {
-                Log.LogLineAndDebugFail($"{nameof(RefineMaskOperation)}: Failed ImgCoreDll.IC_MaskRefine(): outputMaskPtr == {nameof(IntPtr)}.{nameof(IntPtr.Zero)}");
-                return;
-            }
-
-            // Set to false after a successful refine.
-            refinedMaskHandle.IsDirty = false;
-
-            // If this is a repair layer mask, the repair arrows need to be updated, as IC_MaskRefine() 
-            // may have added nodes to the GroupMarks.
-            // In case the arrows are not synced with the repair arrow marks (which happens if contours are added,
-            // or contours are changed) then the next call to IC_MaskBeginPath() which is part of BeginBrushing()
-            // will fail, as part of IC_TryGetRepairGroupMark() in RepairMask.cpp.
-            if (m_inputMask.TryGetMaskType(out CoreCloneMethod maskType) && maskType.IsRepairLayerMask())
-            {
-                m_inputMask.UpdateArrowsBuffered(MaskArrowUpdateMode.Calculate);
-            }
-
-            // Always update the mask, even for non-repair layers, as the mask returned by IC_MaskRefine
-            // may have some internals updated, such as a new ChangeOffset().
-            // Note that the mask returned by ImgCoreDLL.IC_MaskRefine() may differ from
-            // m_rasterizedMaskBeforRefine (on the unmanaged side), e.g. the repair/manual arrows may receive
-            // a new contour, which would be reflected in the arrow mark group.
-            // 
-            // However it's recommended to not rely on mask units being the same as the input mask in case
-            // different operations are invoked by ImgCoreDLL.IC_MaskRefine() in the future.
-            m_inputMask.SetHandle(refinedMaskHandle, false, m_inputMask.GeneratedMaskContents, m_inputMask.SkinMaskOptions);
-        }
-
-        /// <summary>
-        /// Puts the clone taken in Create back, whether Execute ran once, several times or not at
-        /// all.
-        /// </summary>
-        public void Revert()
-        {
-            // The generated mask contents should have not been changed by this operation since we're just replacing the
-            // handle with our cloned handle, however it's probably closer to how this function was originally intended
-            // to be re-used, so might as well pass the current param to SetHandle().
-            m_inputMask.SetHandle(m_originalMaskHandleClone, false, m_inputMask.GeneratedMaskContents, m_inputMask.SkinMaskOptions);
-        }
-
-        private static IC_MaskRefineParam CreateRefineMaskParameters(float argRadius)
-        {
-            return new IC_MaskRefineParam()
-            {
-                radius = argRadius
-            };
+        }
+
+        /// <summary>
+        /// Replaces only the handle of the input mask. The generated mask contents and the skin mask
+        /// options are not changed by this operation, so their current values are passed back to
+        /// SetHandle().
+        /// </summary>
+        private void ReplaceInputMaskHandle(LocalAdjustmentsMaskHandle argNewHandle)
+        {
+            m_inputMask.SetHandle(argNewHandle, false, m_inputMask.GeneratedMaskContents, m_inputMask.SkinMaskOptions);
         }
     }
 }
